When the video goes full screen, the mouse pointer stays on top of the picture for as long as playback runs, even if nobody touches the mouse. Please hide the pointer once it has rested over the full-screen video for a few seconds, and bring it back as soon as it moves. It must also be visible again after leaving full screen or when the video is taken off the page. Three seconds is a sensible default, but the host application should be able to choose another delay or turn the hiding off.

The facade already knows when the video is full screen. The constructor subscribes to `IsFullScreen` through `WhenAnyValue`, and `OnFullScreenChanged` responds by finishing with a measure invalidation on `Adorner` and `VideoHost`. Nothing in that response concerns the mouse pointer, and the constructor registers no handler for pointer movement. A pointer left in the middle of the picture therefore stays there until the viewer pushes it away, and in full screen there is hardly anywhere to push it.

What is missing is some notion of the pointer being at rest. I need three things for that: a signal that the pointer moved, a clock that runs out when that signal stops, and a way to make the pointer disappear over the video only. Avalonia provides all three as `PointerMoved`, `DispatcherTimer` and the `Cursor` property with `StandardCursorType.None`. The namespaces they need are already in use here, so no new import is required.

I set the cursor on `Adorner` rather than on `VideoHost`, because the adorner is the element that is released for full-screen display. `Cursor` is an inherited property in Avalonia, so the video control inside the adorner picks it up unless it sets a cursor of its own, which it probably does not. Setting it on this one element also means that other windows, for example on a second monitor, keep their normal pointer.

The timer works as a one-shot. `RestartPointerIdleTimer` stops it, makes the pointer visible and starts it again only if the video is full screen and the delay is positive. The tick handler stops the timer before it hides the pointer, so nothing keeps ticking while a long video plays. Comparing timestamps in a permanently running timer would also work, but it would wake the UI thread for the whole session to learn something that a single tick can tell.

Take a viewer who goes full screen and moves the mouse for the last time 2 seconds later. Under the present lines the pointer is still visible at 5 seconds, at 60 seconds and at the end of the video. Under the new lines that last movement restarts the 3 second delay, so the pointer disappears at about 5 seconds. If the mouse moves again at 60 seconds, the pointer returns at once and a fresh delay begins.

A move event does not always mean that the mouse moved. A platform can deliver one when the content under a resting pointer changes, and hiding the pointer could itself be such an occasion. If that counted as activity, the pointer might flicker back every few seconds. `Adorner_PointerMoved` therefore compares the position with the last one it saw. If the pointer rests at (400, 300) and another event arrives with (400, 300), the handler returns early; an event with (401, 300) restarts the delay.

That stored position is relative to the adorner, and the adorner changes size when full screen begins or ends. An old position would then be meaningless, so `OnFullScreenChanged` resets it to null before restarting the timer. The first event after the switch always counts as movement, which at worst delays the hiding by one interval. Leaving full screen goes through the same call: the timer stops, the pointer is shown, and the `IsFullScreen` check prevents a new start.

The order in the constructor matters. `WhenAnyValue` emits the current value on subscribing, so `OnFullScreenChanged` runs during construction and will touch the timer. The timer is therefore created in a field initializer, and its handler is attached before the subscription. With `IsFullScreen` false, that first call only stops a timer that never started. The invisible cursor object, on the other hand, is created at the first tick and then reused, because it needs the platform's cursor support and most sessions may never require it.

Detaching needs its own handling. If `VideoHost` leaves the visual tree while full screen is on, the adorner is removed from its layer, and a pending tick would hide the pointer on an element that is no longer displayed. The detach handler therefore stops the timer and shows the pointer. The attach handler restarts the delay, because a host may be moved to another place in the tree as part of going full screen. Without that restart, a viewer who never touches the mouse would keep the pointer on the picture.

The delay becomes a public property, `PointerHideDelay`, with 3 seconds as its default. Zero or a negative value turns the hiding off, which saves a separate boolean that could contradict the delay. The setter applies the new value immediately: changing it during full screen shows a hidden pointer and starts the new delay, and setting zero leaves the pointer visible. The timer also stays off when `_useAdorner` is false, since its handler is attached only on the adorner path and the tick would have nobody to stop it.

When the pointer is shown again, I clear the local `Cursor` value instead of assigning an arrow, so the adorner inherits whatever its surroundings specify. `ShowPointer` does this only if the pointer was actually hidden by this class, so ordinary transitions do not touch the property. A cursor that outside code sets on the adorner would be lost after the first hide. I consider that unlikely, but it should be checked against the application. Mouse buttons and the wheel do not bring the pointer back, because a click to pause should not require the viewer to wait for it to vanish again.

A test should pin down that the adorner's cursor is set once the delay has passed in full screen and cleared by a move to a different position, while a repeated position leaves it hidden. It should also check that leaving full screen and detaching the host both clear the cursor, and that a zero delay never hides it. A short `PointerHideDelay` keeps such a test fast. Outside full screen the move handler returns immediately, so the embedded video must show no change, and one case should confirm that as well.

@@ -3,7 +3,8 @@
  * adorner that either follows a placeholder host or is released for full-screen display. The
  * constructor routes pointer presses on the host and the adorner to play/pause, and with adorners
  * on it tracks the host's visual-tree attachment and the IsFullScreen value. CreateVideoPlayer
- * builds the player, places its control, then calls InitVideoPlayer.
+ * builds the player, places its control, then calls InitVideoPlayer. In full screen the mouse
+ * pointer is hidden over the adorner after it has rested for PointerHideDelay.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,33 @@
     /// </summary>
     private bool _useAdorner = true;
 
+    /// <summary>
+    /// Runs while the pointer is visible in full screen, and is stopped once the pointer is hidden.
+    /// </summary>
+    private readonly DispatcherTimer _pointerIdleTimer = new DispatcherTimer();
+
+    private TimeSpan _pointerHideDelay = TimeSpan.FromSeconds(3);
+
+    private Point? _lastPointerPosition;
+
+    private bool _isPointerHidden;
+
+    private Cursor _hiddenCursor;
+
+    /// <summary>
+    /// How long the pointer has to rest in full screen before it is hidden. Zero or a negative
+    /// value keeps it visible.
+    /// </summary>
+    public TimeSpan PointerHideDelay
+    {
+        get => _pointerHideDelay;
+        set
+        {
+            _pointerHideDelay = value;
+            RestartPointerIdleTimer();
+        }
+    }
+
     public Control VideoHost { get; } = new Decorator();
 
     public Border Adorner { get; } = new Border { Background = Brushes.Black };
@@ -49,6 +77,8 @@
         {
             VideoHost.AttachedToVisualTree += VideoHost_AttachedToVisualTree;
             VideoHost.DetachedFromVisualTree += VideoHost_DetachedFromVisualTree;
+            Adorner.PointerMoved += Adorner_PointerMoved;
+            _pointerIdleTimer.Tick += PointerIdleTimer_Tick;
 
             // WhenAnyValue also emits the current value on subscribing, so OnFullScreenChanged
             // runs once during construction.
@@ -129,6 +159,10 @@
 
         Adorner.InvalidateMeasure();
         VideoHost.InvalidateMeasure();
+
+        // The adorner changes size here, so a position seen before no longer compares.
+        _lastPointerPosition = null;
+        RestartPointerIdleTimer();
     }
     
     private AdornerLayer GetAdornerLayer(Control control)
@@ -143,6 +177,8 @@
     private void VideoHost_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
     {
         _adornerLayer = GetAdornerLayer(VideoHost);
+        // Detaching stops the timer, so a host that is moved during full screen starts it again.
+        RestartPointerIdleTimer();
         if (!_adornerLayer.Children.Contains(Adorner))
         {
             // The check is repeated inside the queued call because another attachment may add the
@@ -154,6 +190,48 @@
     private void VideoHost_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
     {
         _adornerLayer?.Children.Remove(Adorner);
+        _pointerIdleTimer.Stop();
+        ShowPointer();
+    }
+
+    private void Adorner_PointerMoved(object sender, PointerEventArgs e)
+    {
+        if (!IsFullScreen) return;
+
+        // A move event can also arrive for a pointer at rest, which must not bring it back.
+        var position = e.GetPosition(Adorner);
+        if (position == _lastPointerPosition) return;
+
+        _lastPointerPosition = position;
+        RestartPointerIdleTimer();
+    }
+
+    private void RestartPointerIdleTimer()
+    {
+        _pointerIdleTimer.Stop();
+        ShowPointer();
+
+        if (!_useAdorner || !IsFullScreen || _pointerHideDelay <= TimeSpan.Zero) return;
+
+        _pointerIdleTimer.Interval = _pointerHideDelay;
+        _pointerIdleTimer.Start();
+    }
+
+    private void PointerIdleTimer_Tick(object sender, EventArgs e)
+    {
+        _pointerIdleTimer.Stop();
+        _hiddenCursor ??= new Cursor(StandardCursorType.None);
+        Adorner.Cursor = _hiddenCursor;
+        _isPointerHidden = true;
+    }
+
+    private void ShowPointer()
+    {
+        if (!_isPointerHidden) return;
+
+        // Clearing the value lets the adorner inherit the cursor of its surroundings again.
+        Adorner.ClearValue(InputElement.CursorProperty);
+        _isPointerHidden = false;
     }
 
     void OnPlayerMouseWheel(object sender, PointerWheelEventArgs e)
